The flight list fragment fails badly when something is off. Saved state that no longer parses crashes the screen while it is being rebuilt. If the fragment ends up in an activity other than FlightListActivity, all you get is a bare invalid-cast error. A tap or row request at a position the list no longer holds gives an index error that explains nothing. A cell layout missing one of its text fields gives a null reference.

Unreadable saved state should be dropped, so the list starts empty. A stale tap should be ignored. The other failures should raise messages that say what is wrong and where.

Five spots in this fragment can fail in ways that are either avoidable or hard to diagnose. None of them is a crash a user ever needs to see as a raw runtime error.

OnCreateView restores the list whenever a saved bundle exists. It reads the "flights" string and passes it straight to JsonSerialization.Deserialize. OnSaveInstanceState writes no key when flights was null, so GetString can return null here. The helper probably wraps Newtonsoft's JsonConvert, which throws on a null string. Its comment promises the opposite: that a missing key means starting with an empty list. The string can also simply fail to parse, for example when FlightListItemPresentationModel has changed since the state was saved. Then a Newtonsoft JsonException, probably a JsonReaderException or JsonSerializationException, escapes OnCreateView and takes the screen down.

I keep the existing rule that saved state replaces whatever UpdateData handed in. So I set flights to null first, then parse only a non-empty string. I catch JsonException, which is the common base of Newtonsoft's parse failures and needs no new import, and leave flights null in that case. The existing empty-list fallback then does the rest, and the next pull-to-refresh brings real data. A missing key and an empty string end up the same way: an empty list. A saved value of "[{...}]" still deserializes exactly as before. A truncated value such as "[{" now gives an empty list instead of a crash. I deliberately do not catch every exception. Anything outside Newtonsoft's family points to a real bug and should still surface.

Initialize falls back to ((FlightListActivity)Activity).presenter. If the fragment is recreated by Android under some other host, or while detached so that Activity is null, this fails as an InvalidCastException or NullReferenceException. Neither says which class was involved or what the fragment expected. I replace the cast with an as-check that runs only when presenter is still null. If the host is not a FlightListActivity, I throw an InvalidOperationException that names the host type, or says there is no activity. The message also states the two legal ways to get a presenter: NewInstance, or hosting in FlightListActivity. It is still an exception, because a list without a presenter cannot do anything useful. I considered also failing when the activity's presenter is itself null. I cannot be sure the activity has always built its presenter by the time the pager creates fragment views, so I leave that case as it behaves today.

FlightSelected indexes flights with e.Position. UpdateData can swap the list at any time, including from the pager adapter before or after the view exists. A tap that lands between the new list arriving and the ListView re-laying out can therefore point past the end. Today, a list of two flights and a tap reported at position 3 throws ArgumentOutOfRangeException from List's indexer. A tap on a row that no longer exists carries no meaning, so I drop it and return without calling the presenter. Positions 0 and 1 in that same list behave exactly as before.

GetListViewItem has the same indexing, but here silence is wrong, because the method must return a view. An out-of-range position means the adapter and the fragment's list have drifted apart. That breaks the invariant documented on the flights field. I keep the exception type, ArgumentOutOfRangeException, so anything that already expects it is unaffected. I give it the parameter name, the actual value, and a message with the requested row, the number of flights held, and the fact that the two lists are out of step. With three flights and a request for row 5, the message reads "Flight list row 5 was requested but only 3 flights are held; the adapter and the fragment's list are out of step."

GetPopulatedCellFromItem looks up five TextViews and dereferences them without checking. If flightlisthistorycell loses or renames one of those ids, the result is a NullReferenceException pointing at whichever assignment came first. That is a misleading hint, because the real cause lives in the layout. I add a small private helper that performs the same FindViewById<TextView> call. When the result is null, it throws an InvalidOperationException naming the missing id and the layout. The five lookups go through it with their existing variable names, so populating the cell is otherwise unchanged. I pass the id name as a string beside the resource constant. Recovering a name from the integer would need resource lookups this method has no reason to do.

Callers see little change on the normal path. The pager adapter still calls NewInstance and UpdateData as it does today, and those signatures and their behaviour stay as they are. The visible differences are all on failure paths. Broken or missing saved JSON yields an empty list. A stale tap is ignored. A wrong host, a drifted row index or an incomplete cell layout raises an exception whose text explains itself. The comment on the Initialize fallback needs rewording so it describes the new behaviour accurately.

A test should pin down four cases. First, a bundle with no "flights" key and a bundle whose value is malformed JSON both produce an empty, working list. Second, a bundle with valid JSON still restores its items. Third, a tap at flights.Count calls nothing on the presenter. Fourth, GetListViewItem at flights.Count throws ArgumentOutOfRangeException with "position" as its parameter name. Hosting the fragment in a plain activity without NewInstance should fail with the host's type name in the message.

@@ -62,7 +62,22 @@
             if (savedInstanceState != null)
             {
                 var flightsJsonString = savedInstanceState.GetString("flights");
-                flights = JsonSerialization.Deserialize<List<FlightListItemPresentationModel>>(flightsJsonString, NullValueHandling.Ignore);
+                flights = null;
+                // The key is absent when flights was null at save time, so there is nothing to parse.
+                if (!string.IsNullOrEmpty(flightsJsonString))
+                {
+                    try
+                    {
+                        flights = JsonSerialization.Deserialize<List<FlightListItemPresentationModel>>(flightsJsonString, NullValueHandling.Ignore);
+                    }
+                    catch (JsonException)
+                    {
+                        // Saved state that no longer parses, for example after the model changed,
+                        // is dropped rather than crashing the screen; the empty-list fallback below
+                        // and the next refresh take over.
+                        flights = null;
+                    }
+                }
             }
 
             // If nothing was restored, or the JSON gave null, an empty list keeps the adapter and
@@ -91,9 +106,20 @@
 
         private void Initialize(View root)
         {
-            // This fallback casts the host, so the fragment must live inside a FlightListActivity
-            // whenever it was not created through NewInstance.
-            presenter = presenter ?? ((FlightListActivity)Activity).presenter;
+            // Without a presenter from NewInstance the fragment takes its FlightListActivity's one,
+            // and any other host is reported by name instead of failing as a bare cast.
+            if (presenter == null)
+            {
+                var host = Activity as FlightListActivity;
+                if (host == null)
+                {
+                    var hostName = Activity == null ? "no activity" : Activity.GetType().Name;
+                    throw new System.InvalidOperationException(
+                        "FlightListFragment has no presenter and cannot take one from its host (" + hostName
+                        + "); it must be created with NewInstance or hosted by a FlightListActivity.");
+                }
+                presenter = host.presenter;
+            }
             listView = root.FindViewById<ListView>(Resource.Id.flightList);
             // Passing this as IListViewActivity lets the adapter call GetListViewItem to build
             // each row.
@@ -107,6 +133,12 @@
         {
             // e.Position indexes flights directly, which relies on the rows being in the same
             // order as this list.
+            if (e.Position < 0 || e.Position >= flights.Count)
+            {
+                // A tap on a row the list no longer holds (the data was replaced under it) is
+                // dropped rather than crashing with a bare index error.
+                return;
+            }
             var selectedFlight = flights[e.Position];
             presenter.FlightSelected(selectedFlight);
         }
@@ -128,6 +160,11 @@
 
         public View GetListViewItem(int position, View convertView, ViewGroup parent)
         {
+            if (position < 0 || position >= flights.Count)
+                throw new System.ArgumentOutOfRangeException("position", position,
+                    "Flight list row " + position + " was requested but only " + flights.Count
+                    + " flights are held; the adapter and the fragment's list are out of step.");
+
             var item = flights[position];
             var view = convertView;
             
@@ -140,13 +177,23 @@
             return view;
         }
 
+        private static TextView FindCellText(View view, int id, string idName)
+        {
+            var text = view.FindViewById<TextView>(id);
+            if (text == null)
+                throw new System.InvalidOperationException(
+                    "The flight list cell has no TextView with id '" + idName
+                    + "'; the flightlisthistorycell layout and GetPopulatedCellFromItem are out of step.");
+            return text;
+        }
+
         private View GetPopulatedCellFromItem(View view, FlightListItemPresentationModel item)
         {
-            var flightNumberAndCarrierCode = view.FindViewById<TextView>(Resource.Id.flightnumber);
-            var LocalTimeAndDate= view.FindViewById<TextView>(Resource.Id.localtime);
-            var TravelLine = view.FindViewById<TextView>(Resource.Id.travelline);
-            var PassengersChecked = view.FindViewById<TextView>(Resource.Id.passengerschecked);
-            var PassengersTotal = view.FindViewById<TextView>(Resource.Id.passengerstotal);
+            var flightNumberAndCarrierCode = FindCellText(view, Resource.Id.flightnumber, "flightnumber");
+            var LocalTimeAndDate= FindCellText(view, Resource.Id.localtime, "localtime");
+            var TravelLine = FindCellText(view, Resource.Id.travelline, "travelline");
+            var PassengersChecked = FindCellText(view, Resource.Id.passengerschecked, "passengerschecked");
+            var PassengersTotal = FindCellText(view, Resource.Id.passengerstotal, "passengerstotal");
 
             // The carrier code and flight number are joined with no separator, so "XY" and "123"
             // show as "XY123".
